Holding the trigger costs the player no accuracy. Every volley uses the same spread, so the twentieth shot of a long burst is as tight as the first, and short controlled bursts have no advantage.

Sustained fire should widen the spread step by step up to a limit, then settle back after a short pause. The first volley after a rest must stay as accurate as today, and a fresh magazine or a different weapon should start steady. The amounts should be tunable in the Inspector, including switching the effect off, with steady and current spread outlined for the selected weapon during play.

The spread of a shot is worked out inside ShotsFired from three inputs: the weapon's own spread, its weaponPoint, and the marksmanship read from MapAgent.code.gen. None of them depends on when the last volley went off. OpenFire runs its loop shotNum times and then goes straight on to the firing noise, so nothing about the volley is remembered for the next one.

The consequence is easy to put in numbers. With spread 2, weaponPoint 5 and marksmanship 0, the first factor is 1.5 - 0.5 = 1 and the quadratic is 1, so curSpread is 2 degrees. It is 2 for the first volley, 2 for the eleventh and 2 for the hundredth, whether they are a tenth of a second or a minute apart. There is no reason for a player to let go of the trigger.

What I want is a memory of recent fire that scales this value. I call it bloom: a fraction added on top of the steady spread, so a bloom of 0.1 makes the spread a tenth wider. Multiplying suits the code better than adding a fixed number of degrees. The weapon's spread, weaponPoint and marksmanship are already multiplied together, so a good marksman keeps the same relative advantage during a long burst, and a weapon with zero spread stays exact.

Growth belongs in OpenFire, not in ShotsFired. A weapon with shotNum 8 rolls its spread eight times per volley, and if each roll added to the bloom, a single shotgun blast would open up by most of the allowed range while it is being fired. I add the bloom once, after the loop. All shots of a volley then share one spread, and the first volley after a rest uses exactly the value it has today.

For recovery I considered an Update that lowers the bloom every frame. I prefer to store the bloom as it stood after the last volley together with the time of that volley, and to compute the present value on demand. That costs nothing while nobody fires, it keeps recovering while the object is inactive, and it does not depend on frame rate. Time.time is scaled time, so the bloom holds still when the time scale is zero.

The defaults are a growth of 0.1 per volley, a limit of 1, a delay of 0.2 seconds and a recovery of 1 per second. Take the same weapon fired every 0.1 seconds. Each volley falls inside the delay, so the spread goes 2, 2.2, 2.4 and so on, reaching 3 on the sixth volley and 4 on the eleventh, where it stays. With marksmanship 10 the quadratic is about 0.45, so the same burst goes from about 0.9 to about 1.8.

Slower fire shows the other side. Tapping every 0.5 seconds leaves a bloom of 0.1 after the first volley, then 0.3 seconds of recovery beyond the delay, which is more than enough to bring it to 0. The next volley is back at 2. At 0.25 seconds between volleys only 0.05 is recovered each time, so the bloom still climbs, but at half the speed: 2, 2.1, 2.2. The player feels a gradual trade between rate and accuracy and not a switch between two states.

The state must not leak between weapons. ScyncFPSWeapon points this object at another Weapon component, and a freshly drawn rifle should not inherit the wide spread of the one put away. I compare the incoming component with the current one and reset only when they differ. Syncing the same weapon again, which probably happens after an attachment change, keeps the bloom, so it cannot be used to cancel it.

Reload gets a reset as well. With the defaults the bloom is gone after at most 1.2 seconds, so a normal reload probably covers it anyway, but the recovery rate can be tuned lower, and a fresh magazine should always begin steady. The reset sits outside the infiniteAmmo check, because the cheat only concerns taking a magazine from the misc slots and should not change how the weapon shoots.

The spread formula moves out of ShotsFired into a method of its own, and a second method applies the bloom to it. ShotsFired then asks for the current spread and uses it for the pitch and yaw offsets as before. The arithmetic of the steady part is unchanged. Both methods are public, so a crosshair could read the live value later, though I am not adding one here. The locator is still put back to its resting angles before each shot, so the wider turns do not add up.

Tuning four numbers blind is tedious, so I also outline the spread when the object is selected in the editor during play: green for the steady spread, red for the current one. The outline is a four-cornered shape and not a round cone, because pitch and yaw are rolled independently. It starts from the resting rotation and not from the locator's present one, which is still turned by the last shot. The drawing does nothing outside a running game or while the weapon, the locator or the marksmanship source is missing.

Compatibility is mostly a matter of the new public fields. They carry initial values, so a component added at run time gets working defaults; PlayerContent creates its FPSWeapon that way. Saved prefabs that know nothing of the fields should take the same initial values. Player only holds a reference to the weapon in hand, and no existing signature changes. A limit of 0 turns the whole effect off, because the stored bloom can then never rise above 0.

Grenade and rocket weapons go through the same path, so they gain the effect too. Their volleys are probably far enough apart that the bloom has settled each time, and I see no reason for a special case. If one of them should never widen, its limit can be set to 0 on its own object.

A test should pin down the first volley after a rest giving exactly the steady spread, the growth after several volleys inside the delay, the cap at the limit, and the return to 0 once enough time has passed. It should also check that eight shots in one volley add a single step, that a reload and a different weapon both clear the bloom, and that syncing the same weapon does not. The comparisons need a small tolerance, since repeated additions of 0.1 are not exact in floating point.

@@ -6,6 +6,8 @@
  * ShotsFired once per shot. Each shot spawns a tracer and, unless the tracer is a grenade,
  * raycasts for a hit that applies damage and a delayed physics push. Start must run before any
  * firing, because it stores the locator's resting angles and builds the raycast layer mask.
+ * Volleys in quick succession build up bloom, which widens the spread until the weapon has rested.
+ * OpenFire adds to it, GetBloom works out what is left, and GetCurrentSpread applies it.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,32 @@
 	/// </summary>
 	public CommonArray instantiatedAttachments;
 	public bool silenced;
+	/// <summary>
+	/// Bloom added by each volley. A bloom of 0.1 makes the spread a tenth wider.
+	/// </summary>
+	public float bloomPerVolley = 0.1f;
+	/// <summary>
+	/// Upper limit of the bloom. At 1 the spread can at most double, and at 0 sustained fire never
+	/// widens it.
+	/// </summary>
+	public float maxBloom = 1f;
+	/// <summary>
+	/// Seconds after a volley during which the bloom does not shrink. Volleys closer together than
+	/// this build it up in full.
+	/// </summary>
+	public float bloomRecoveryDelay = 0.2f;
+	/// <summary>
+	/// Bloom lost per second once the delay has passed.
+	/// </summary>
+	public float bloomRecoveryRate = 1f;
 
 	private int layerMask;
 	private RaycastHit hit;
+	/// <summary>
+	/// Bloom as it stood right after the last volley. GetBloom subtracts the recovery since then.
+	/// </summary>
+	private float bloomAtLastVolley;
+	private float lastVolleyTime;
 
 	public virtual void Start()
 	{
@@ -56,7 +81,8 @@
 	public virtual void OpenFire()
 	{
 		// Each iteration is one ShotsFired call, so a weapon with shotNum 8 rolls spread and
-		// damage eight times per volley.
+		// damage eight times per volley. All eight share the same bloom, which grows only after the
+		// loop.
 		for (int i = 0; i < this.weapon.shotNum; i++)
 		{
 			this.ShotsFired();
@@ -65,6 +91,9 @@
 				this.warhead.SetActive(false);
 			}
 		}
+		// A volley adds to the bloom once, however many shots it holds, and the first volley after a
+		// rest is fired before any bloom exists.
+		this.AddBloom();
 		// Example: firingNoise 50 gives 10 when silenced, and at night 10 * 1.2 + 15 = 27.
 		// Unsilenced at night it gives 50 * 1.2 + 15 = 75.
 		float noise = 0f;
@@ -100,6 +129,39 @@
 	}
 
 	/// <summary>
+	/// Extra spread from sustained fire, as a fraction of the steady spread. It is worked out from
+	/// the time since the last volley, so it needs no Update and recovers while this object is
+	/// inactive. Example: with the default settings a bloom of 0.5 is still 0.5 after 0.2 seconds,
+	/// 0.2 after 0.5 seconds and 0 from 0.7 seconds on.
+	/// </summary>
+	public virtual float GetBloom()
+	{
+		float recoveryTime = Time.time - this.lastVolleyTime - this.bloomRecoveryDelay;
+		if (recoveryTime <= 0f)
+		{
+			return this.bloomAtLastVolley;
+		}
+		return Mathf.Max(0f, this.bloomAtLastVolley - recoveryTime * this.bloomRecoveryRate);
+	}
+
+	/// <summary>
+	/// Adds one volley to whatever bloom is left, up to maxBloom, and restarts the recovery delay.
+	/// </summary>
+	public virtual void AddBloom()
+	{
+		this.bloomAtLastVolley = Mathf.Min(this.GetBloom() + this.bloomPerVolley, this.maxBloom);
+		this.lastVolleyTime = Time.time;
+	}
+
+	/// <summary>
+	/// Drops all bloom at once, so the next volley uses the steady spread.
+	/// </summary>
+	public virtual void ResetBloom()
+	{
+		this.bloomAtLastVolley = 0f;
+	}
+
+	/// <summary>
 	/// Run as a coroutine, this shows the warhead again 0.1 seconds later, undoing the hide done in
 	/// OpenFire.
 	/// </summary>
@@ -114,6 +176,8 @@
 
 	public virtual void Reload()
 	{
+		// A fresh magazine starts steady, even when bloomRecoveryRate is set very low.
+		this.ResetBloom();
 		// A magazine is taken from the misc slots that UpdateAmmoGUI counts, as ThrowGrenade does.
 		if (!UICheat.code.infiniteAmmo)
 		{
@@ -132,14 +196,9 @@
 		{
 			_damage *= 0.8f;
 		}
-		float curSpread;
-		// The spread shrinks by 0.1 per weaponPoint, e.g. spread 2 with weaponPoint 5 gives 2 *
-		// (1.5 - 0.5) = 2.
-		curSpread = this.weapon.spread * (1.5f - (float)this.weapon.weaponPoint * 0.1f);
-		float gMarksmanship = MapAgent.code.gen.marksmanship;
-		// A quadratic in marksmanship scales the spread: at 0 the factor is 1, and at 10 it is 1 -
-		// 0.223 - 0.325 ≈ 0.45, so a spread of 2 becomes about 0.9.
-		curSpread = (-0.0022307693f * gMarksmanship * gMarksmanship - 0.032538462f * gMarksmanship + 1f) * curSpread;
+		// Every shot of a volley gets the same value here, because the bloom grows only once the
+		// whole volley is out.
+		float curSpread = this.GetCurrentSpread();
 		this.locator.localEulerAngles = this.originalLocatorAngles;
 		Transform tracerClone = null;
 		// Pitch and yaw each get a uniform offset in [-curSpread, curSpread] degrees. The offset
@@ -234,6 +293,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Spread in degrees of a rested weapon, from the weapon's own stats and the marksmanship.
+	/// </summary>
+	public virtual float GetSteadySpread()
+	{
+		// The spread shrinks by 0.1 per weaponPoint, e.g. spread 2 with weaponPoint 5 gives 2 *
+		// (1.5 - 0.5) = 2.
+		float steadySpread = this.weapon.spread * (1.5f - (float)this.weapon.weaponPoint * 0.1f);
+		float gMarksmanship = MapAgent.code.gen.marksmanship;
+		// A quadratic in marksmanship scales the spread: at 0 the factor is 1, and at 10 it is 1 -
+		// 0.223 - 0.325 ≈ 0.45, so a spread of 2 becomes about 0.9.
+		return (-0.0022307693f * gMarksmanship * gMarksmanship - 0.032538462f * gMarksmanship + 1f) * steadySpread;
+	}
+
+	/// <summary>
+	/// Spread in degrees that a shot fired now would use. Example: a steady spread of 2 with a
+	/// bloom of 0.5 gives 3.
+	/// </summary>
+	public virtual float GetCurrentSpread()
+	{
+		return this.GetSteadySpread() * (1f + this.GetBloom());
+	}
+
     /// <summary>
     /// After waiting one frame, pushes any hit rigidbody at the hit point along this object's
     /// forward with strength damage * 20, e.g. 36 gives 720.
@@ -273,7 +355,14 @@
 	/// </summary>
 	public virtual void ScyncFPSWeapon(Transform _weapon)
 	{
-		this.weapon = (Weapon)_weapon.GetComponent(typeof(Weapon));
+		Weapon newWeapon = (Weapon)_weapon.GetComponent(typeof(Weapon));
+		// A different weapon starts steady. Syncing the same weapon again keeps its bloom, so a
+		// re-sync in the middle of a burst does not restore the accuracy.
+		if (newWeapon != this.weapon)
+		{
+			this.ResetBloom();
+		}
+		this.weapon = newWeapon;
 		this.SendMessage("SetFireSound", this.weapon.sndUnsilenced);
 		this.SendMessage("SetReloadSound", this.weapon.sndReload);
 		this.SendMessage("SetClipSize", this.weapon.magSize);
@@ -375,6 +464,46 @@
 	public virtual void SwitchToSemi()
 	{
 		UICombat.code.fireMode.texture = (Texture)RM.code.iconSingle;
+	}
+
+	/// <summary>
+	/// While the game runs and this object is selected in the editor, outlines the steady spread in
+	/// green and the current spread in red.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		// The marksmanship that scales the spread is only there in a running game.
+		if (!Application.isPlaying || !this.weapon || !this.locator || MapAgent.code == null || MapAgent.code.gen == null)
+		{
+			return;
+		}
+		this.DrawSpreadGizmo(this.GetSteadySpread(), Color.green);
+		this.DrawSpreadGizmo(this.GetCurrentSpread(), Color.red);
+	}
+
+	private void DrawSpreadGizmo(float spread, Color color)
+	{
+		// The locator stays turned by the last shot, so the outline uses its resting rotation.
+		Quaternion rest = Quaternion.Euler(this.originalLocatorAngles);
+		if (this.locator.parent)
+		{
+			rest = this.locator.parent.rotation * rest;
+		}
+		Vector3 angles = rest.eulerAngles;
+		Vector3 origin = this.locator.position;
+		// Pitch and yaw are rolled independently, so the possible directions fill a four-cornered
+		// shape, drawn here at 40 units.
+		Vector3[] corners = new Vector3[4];
+		corners[0] = origin + Quaternion.Euler(angles.x - spread, angles.y - spread, angles.z) * Vector3.forward * 40f;
+		corners[1] = origin + Quaternion.Euler(angles.x - spread, angles.y + spread, angles.z) * Vector3.forward * 40f;
+		corners[2] = origin + Quaternion.Euler(angles.x + spread, angles.y + spread, angles.z) * Vector3.forward * 40f;
+		corners[3] = origin + Quaternion.Euler(angles.x + spread, angles.y - spread, angles.z) * Vector3.forward * 40f;
+		Gizmos.color = color;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Gizmos.DrawLine(origin, corners[i]);
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
 	}
 
 	/// <summary>
